The guest status list can lose people from the Couple group. Whether that group appears depends on whichever member has the highest UserId: if that is the bride or groom, the whole group is dropped, along with any other guest in it. The group should be left out only when the bride and groom are all it holds, and an empty Couple group should still be listed. The rule and the guest details are also spelled out separately for each status mode, so please make every mode share one definition. The reply's keys, values and order must otherwise stay as they are.

The symptom comes from how the Couple check uses its flag. Each status mode starts vCoupleFlag at false and, when vGroupId equals vGroupIdCouple, walks the group's guests and looks each one up in dtBrideGroom. On every row it assigns the flag again: true when a match is found, false when none is. Nothing accumulates, so the value that survives the loop describes only the last row.

The rows come from a Select sorted by "UserId ASC", so the last row is the member with the highest UserId. That number has nothing to do with whether the group is worth showing. The block under the flag runs only when it is false, so a true value left by the last row discards the group and everybody in it.

Take a Couple group holding guest 15, who is neither bride nor groom, plus users 20 and 21, who are the couple. The present loop sets the flag to false for 15, true for 20 and true for 21. It ends true, the group is skipped, and guest 15 cannot be listed even when their occasion status qualifies. Under the new rule the first row has no match in dtBrideGroom, so the answer is false straight away and the group goes through to the normal filtering.

Now give the same three people other numbers: the couple are 15 and 16 and the extra guest is 40. Today the flag goes true, true, false, and the group is listed. The new rule reaches 40, finds no match and also answers false, so nothing changes here. Two groups with the same kind of members get opposite treatment today purely because of the order in which the users got their ids.

The obvious one-line repair would be to drop the else branch so that the flag stays true once set. That gives a stable answer, but the wrong one: it would hide guest 40 as well, so a group that is listed today would vanish. The opposite reading, hiding the group only when every member is bride or groom, never hides anything that is listed now. If the last row is not one of the couple, then not every row is, so each group that passes today still passes.

The empty group needs care, because a test that every row matches is trivially satisfied by no rows at all. Today the loop body never runs for an empty Couple group, the flag stays false and the group continues to the listing. I keep that by answering false up front when drGuestUser has length zero. Without that guard the fix would quietly remove an entry that callers receive now.

Once the group is let through, the bride and groom themselves must still stay out of its guest list. The guest loop probably tests each person against dtBrideGroom before looking at occasions, and I have to confirm that in all three modes, since a mixed group now gets there more often. If it holds, the mixed group's guest list and its count cover only the other guests.

The same faulty loop stands three times, once per mode, and correcting it three times would invite the next divergence. I put the rule in one private method, HasOnlyBrideGroom, which takes the group's rows and the bride and groom table. Each mode keeps its own comparison with vGroupIdCouple and calls the method only when that comparison holds, so no other group pays for the lookups or is affected by the rule.

The guest details have the same shape of problem. Four places build the dictionary with GroupId, GroupName, UserId, UserName, CreatedName, ParentId, ParentName and SelectFlag: one each for the first two modes and two for the default mode, which lists a guest either for a missing occasion row or for a status of 0. The copies agree today, but only because somebody has kept them in step. With the group rule moving into one place, it makes sense for the entry to do the same, in a method called GetOccGuestEntry.

I considered going further and folding the three modes into one loop with a switchable occasion test. The modes differ in more than the final entry, though: the second puts the status test inside its filter, while the default mode stops early on a missing row and only then looks at statuses. Merging those could change which bad values raise an exception and when. The listing conditions are not what is wrong here, so they stay where they are and only the entry and the Couple decision are shared.

The entry has a few details that must survive the move. Keys go in the same order, and the ids remain strings through Convert.ToString. When GetCompParentName returns several rows the last one still wins, and with no rows ParentId is "0" and ParentName is empty. A null parent table still throws with ocGuest.ErrorLog as its message, and since the helper catches nothing, that exception travels up through the mode's loop just as it does from the inline code.

The calling loops keep counting and adding for themselves. The entry is assigned to Guest1 and then added both to Guests and to the flat Guest list, so both still hold the same instance. Returning a finished entry and leaving the collecting to the caller keeps the helper free of side effects on the lists, and it leaves vGuestCount next to the lines it has to agree with. The number of parent lookups is also unchanged, at one per listed guest.

Both new methods should be private. The program keeps GuestXMLJson in a table of types, and the tests call an operation through a path made of the class name and a method name, so public methods are probably resolved by name. Helpers that return a dictionary or a Boolean have no business being reachable that way. The signature of GetOccWiseGuestStatusRSVP is untouched, so existing callers go on as before, except that a mixed Couple group may now appear in Groups and its qualifying guests in Guests.

A test should pin the Couple rule in each mode with the extra guest placed both below and above the couple's ids, expecting the group in both cases and only the extra guest inside it. A group of just the couple should give no entry, and an empty Couple group should give an entry with GroupCount "0". One more case should compare a full guest entry key by key, including a guest without a parent row and one who is already in the schedule, so that SelectFlag is seen as both "0" and "1". The comments at the top and on the method should state the rule too, because the present behaviour cannot be guessed from them.

@@ -2,7 +2,8 @@
  * Builds JSON replies for a guest list screen and imports a batch of contacts as event guests.
  * GetOccWiseGuestStatusRSVP reads the caller's role, visible groups, RSVP schedule guests, the
  * event's guests and their per-occasion rows through ocGuest. It then filters each group's guests
- * by the chosen occasions and status mode and returns a grouped list plus a flat list.
+ * by the chosen occasions and status mode and returns a grouped list plus a flat list. The Couple
+ * group is left out only when the bride and groom are all it holds.
  * ImportContactUser parses a JSON array of contacts, normalises each phone number into a country
  * part and a local part, and hands each contact to AddGuestDetails. Both methods call ClearErrors
  * first and turn any exception into a failure payload through giveJson.
@@ -30,7 +31,8 @@
         /// and its Guests) and whose "Guests" is the same guest dictionaries as one flat list.
         /// vInvStatus picks the filter: 1 tests occasion status, 2 tests for statuses 5 or 3, and
         /// any other value lists guests missing from an occasion or at status 0. vOccIds is a
-        /// comma-separated list of occasion ids such as "3,7".
+        /// comma-separated list of occasion ids such as "3,7". The bride and groom are never listed
+        /// as guests, and the Couple group gets no entry when it holds nobody besides them.
         /// </summary>
         public string GetOccWiseGuestStatusRSVP(int vEventId, string vOccIds, int vInvStatus, int vRSVPSchId, int vLUserId, int vReminderFlag = 0)
         {
@@ -158,20 +160,9 @@
                         // gives "GuestGroupId='12'", and the rows come back ordered by UserId
                         // ascending.
                         DataRow[] drGuestUser = dtTotalGuest.Select("GuestGroupId='" + vGroupId + "'", "UserId ASC");
-                        Boolean vCoupleFlag = false;
-                        // Only for the Couple group, each guest is looked up in the bride/groom
-                        // table; the flag is reassigned on every row, and when it ends true the
-                        // group gets no entry in Groups at all.
-                        if (vGroupId == vGroupIdCouple)
-                        {
-                            foreach (DataRow dr in drGuestUser)
-                            {
-                                int vGstUserId = Convert.ToInt32(dr["UserId"]);
-                                DataRow[] drCoupleFlag = dtBrideGroom.Select("UserId='" + vGstUserId + "'");
-                                if (drCoupleFlag.Length > 0) { vCoupleFlag = true; }
-                                else { vCoupleFlag = false; }
-                            }
-                        }
+                        // Only the Couple group can be skipped: when the flag is true the group
+                        // gets no entry in Groups at all.
+                        Boolean vCoupleFlag = vGroupId == vGroupIdCouple && HasOnlyBrideGroom(drGuestUser, dtBrideGroom);
                         if (vCoupleFlag == false)
                         {
                             Dictionary<string, object> Group = new Dictionary<string, object>();
@@ -243,38 +234,7 @@
                                                 // The same dictionary instance is added to the
                                                 // group's Guests and to the flat Guest list, so a
                                                 // later change to one shows in both.
-                                                Guest1 = new Dictionary<string, object>();
-                                                Guest1.Add("GroupId", Convert.ToString(vGroupId));
-                                                Guest1.Add("GroupName", vGroupName);
-                                                Guest1.Add("UserId", Convert.ToString(dr["UserId"]));
-                                                Guest1.Add("UserName", Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]));
-                                                Guest1.Add("CreatedName", Convert.ToString(dr["CreatedName"]));
-
-                                                // A database call is made for each listed guest.
-                                                // When several parent rows come back, the last one
-                                                // wins; with none, ParentId is "0" and ParentName is
-                                                // empty.
-                                                DataTable dtParent = ocGuest.GetCompParentName(UserId, vEventId);
-                                                if (dtParent == null) { throw new Exception(ocGuest.ErrorLog); }
-                                                Int32 vParentId = 0;
-                                                String vParentName = string.Empty;
-                                                foreach (DataRow dr1 in dtParent.Rows)
-                                                {
-                                                    vParentId = Convert.ToInt32(dr1["UserId"]);
-                                                    vParentName = Convert.ToString(dr1["FirstName"]) + " " + Convert.ToString(dr1["LastName"]);
-
-                                                }
-                                                Guest1.Add("ParentId", Convert.ToString(vParentId));
-                                                Guest1.Add("ParentName", vParentName);
-
-                                                // SelectFlag marks guests already present in the
-                                                // RSVP schedule given by vRSVPSchId.
-                                                DataRow[] drRSVPGuest = dtRSVPSchGuest.Select("GuestId='" + UserId + "'");
-                                                if (drRSVPGuest.Length > 0)
-                                                {
-                                                    Guest1.Add("SelectFlag", "1");
-                                                }
-                                                else { Guest1.Add("SelectFlag", "0"); }
+                                                Guest1 = GetOccGuestEntry(dr, vGroupId, vGroupName, vEventId, dtRSVPSchGuest);
                                                 Guests.Add(Guest1);
                                                 Guest.Add(Guest1);
                                             }
@@ -306,17 +266,7 @@
                         // The guest rows here come from the role-dependent RSVP query chosen
                         // earlier, not from GetEventUserOrderBy.
                         DataRow[] drGuestUser = dtTotalGuest.Select("GuestGroupId='" + vGroupId + "'", "UserId ASC");
-                        Boolean vCoupleFlag = false;
-                        if (vGroupId == vGroupIdCouple)
-                        {
-                            foreach (DataRow dr in drGuestUser)
-                            {
-                                int vGstUserId = Convert.ToInt32(dr["UserId"]);
-                                DataRow[] drCoupleFlag = dtBrideGroom.Select("UserId='" + vGstUserId + "'");
-                                if (drCoupleFlag.Length > 0) { vCoupleFlag = true; }
-                                else { vCoupleFlag = false; }
-                            }
-                        }
+                        Boolean vCoupleFlag = vGroupId == vGroupIdCouple && HasOnlyBrideGroom(drGuestUser, dtBrideGroom);
                         if (vCoupleFlag == false)
                         {
                             Dictionary<string, object> Group = new Dictionary<string, object>();
@@ -358,33 +308,7 @@
                                             if (vFlag == true)
                                             {
                                                 vGuestCount += 1;
-                                                Guest1 = new Dictionary<string, object>();
-                                                Guest1.Add("GroupId", Convert.ToString(vGroupId));
-                                                Guest1.Add("GroupName", vGroupName);
-                                                Guest1.Add("UserId", Convert.ToString(dr["UserId"]));
-                                                Guest1.Add("UserName", Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]));
-                                                Guest1.Add("CreatedName", Convert.ToString(dr["CreatedName"]));
-                                                // Same parent and SelectFlag steps as the status
-                                                // branch; a null parent table throws and ends the
-                                                // whole request with a failure reply.
-                                                DataTable dtParent = ocGuest.GetCompParentName(UserId, vEventId);
-                                                if (dtParent == null) { throw new Exception(ocGuest.ErrorLog); }
-                                                Int32 vParentId = 0;
-                                                String vParentName = string.Empty;
-                                                foreach (DataRow dr1 in dtParent.Rows)
-                                                {
-                                                    vParentId = Convert.ToInt32(dr1["UserId"]);
-                                                    vParentName = Convert.ToString(dr1["FirstName"]) + " " + Convert.ToString(dr1["LastName"]);
-
-                                                }
-                                                Guest1.Add("ParentId", Convert.ToString(vParentId));
-                                                Guest1.Add("ParentName", vParentName);
-                                                DataRow[] drRSVPGuest = dtRSVPSchGuest.Select("GuestId='" + UserId + "'");
-                                                if (drRSVPGuest.Length > 0)
-                                                {
-                                                    Guest1.Add("SelectFlag", "1");
-                                                }
-                                                else { Guest1.Add("SelectFlag", "0"); }
+                                                Guest1 = GetOccGuestEntry(dr, vGroupId, vGroupName, vEventId, dtRSVPSchGuest);
 
                                                 Guests.Add(Guest1);
                                                 Guest.Add(Guest1);
@@ -420,17 +344,7 @@
                         Dictionary<string, object> Group = new Dictionary<string, object>();
                         Group.Add("GroupId", Convert.ToString(vGroupId));
                         Group.Add("GroupName", vGroupName);
-                        Boolean vCoupleFlag = false;
-                        if (vGroupId == vGroupIdCouple)
-                        {
-                            foreach (DataRow dr in drGuestUser)
-                            {
-                                int vGstUserId = Convert.ToInt32(dr["UserId"]);
-                                DataRow[] drCoupleFlag = dtBrideGroom.Select("UserId='" + vGstUserId + "'");
-                                if (drCoupleFlag.Length > 0) { vCoupleFlag = true; }
-                                else { vCoupleFlag = false; }
-                            }
-                        }
+                        Boolean vCoupleFlag = vGroupId == vGroupIdCouple && HasOnlyBrideGroom(drGuestUser, dtBrideGroom);
                         if (vCoupleFlag == false)
                         {
                             Int32 vGuestCount = 0;
@@ -470,32 +384,7 @@
                                             if (vFlag == true)
                                             {
                                                 vGuestCount += 1;
-                                                Guest1 = new Dictionary<string, object>();
-                                                Guest1.Add("GroupId", Convert.ToString(vGroupId));
-                                                Guest1.Add("GroupName", vGroupName);
-                                                Guest1.Add("UserId", Convert.ToString(dr["UserId"]));
-                                                Guest1.Add("UserName", Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]));
-                                                Guest1.Add("CreatedName", Convert.ToString(dr["CreatedName"]));
-                                                DataTable dtParent = ocGuest.GetCompParentName(UserId, vEventId);
-                                                if (dtParent == null) { throw new Exception(ocGuest.ErrorLog); }
-                                                Int32 vParentId = 0;
-                                                String vParentName = string.Empty;
-                                                foreach (DataRow dr1 in dtParent.Rows)
-                                                {
-                                                    vParentId = Convert.ToInt32(dr1["UserId"]);
-                                                    vParentName = Convert.ToString(dr1["FirstName"]) + " " + Convert.ToString(dr1["LastName"]);
-
-                                                }
-
-                                                Guest1.Add("ParentId", Convert.ToString(vParentId));
-                                                Guest1.Add("ParentName", vParentName);
-
-                                                DataRow[] drRSVPGuest = dtRSVPSchGuest.Select("GuestId='" + UserId + "'");
-                                                if (drRSVPGuest.Length > 0)
-                                                {
-                                                    Guest1.Add("SelectFlag", "1");
-                                                }
-                                                else { Guest1.Add("SelectFlag", "0"); }
+                                                Guest1 = GetOccGuestEntry(dr, vGroupId, vGroupName, vEventId, dtRSVPSchGuest);
 
                                                 Guests.Add(Guest1);
                                                 Guest.Add(Guest1);
@@ -529,30 +418,7 @@
                                                 if (vFlag1 == true)
                                                 {
                                                     vGuestCount += 1;
-                                                    Guest1 = new Dictionary<string, object>();
-                                                    Guest1.Add("GroupId", Convert.ToString(vGroupId));
-                                                    Guest1.Add("GroupName", vGroupName);
-                                                    Guest1.Add("UserId", Convert.ToString(dr["UserId"]));
-                                                    Guest1.Add("UserName", Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]));
-                                                    Guest1.Add("CreatedName", Convert.ToString(dr["CreatedName"]));
-                                                    DataTable dtParent = ocGuest.GetCompParentName(UserId, vEventId);
-                                                    if (dtParent == null) { throw new Exception(ocGuest.ErrorLog); }
-                                                    Int32 vParentId = 0;
-                                                    String vParentName = string.Empty;
-                                                    foreach (DataRow dr1 in dtParent.Rows)
-                                                    {
-                                                        vParentId = Convert.ToInt32(dr1["UserId"]);
-                                                        vParentName = Convert.ToString(dr1["FirstName"]) + " " + Convert.ToString(dr1["LastName"]);
-
-                                                    }
-                                                    Guest1.Add("ParentId", Convert.ToString(vParentId));
-                                                    Guest1.Add("ParentName", vParentName);
-                                                    DataRow[] drRSVPGuest = dtRSVPSchGuest.Select("GuestId='" + UserId + "'");
-                                                    if (drRSVPGuest.Length > 0)
-                                                    {
-                                                        Guest1.Add("SelectFlag", "1");
-                                                    }
-                                                    else { Guest1.Add("SelectFlag", "0"); }
+                                                    Guest1 = GetOccGuestEntry(dr, vGroupId, vGroupName, vEventId, dtRSVPSchGuest);
 
                                                     Guests.Add(Guest1);
                                                     Guest.Add(Guest1);
@@ -613,6 +479,66 @@
         }
 
         /// <summary>
+        /// Returns true when drGuestUser holds at least one guest and every guest in it is also in
+        /// dtBrideGroom. A single other guest makes it false, whatever the order of the rows.
+        /// </summary>
+        private Boolean HasOnlyBrideGroom(DataRow[] drGuestUser, DataTable dtBrideGroom)
+        {
+            // A group without guests is not a group of only bride and groom, so it is still listed
+            // with a GroupCount of "0".
+            if (drGuestUser.Length == 0) { return false; }
+
+            foreach (DataRow dr in drGuestUser)
+            {
+                int vGstUserId = Convert.ToInt32(dr["UserId"]);
+                DataRow[] drCoupleFlag = dtBrideGroom.Select("UserId='" + vGstUserId + "'");
+                if (drCoupleFlag.Length == 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dictionary that describes one listed guest, from the guest row dr. Every
+        /// status mode of GetOccWiseGuestStatusRSVP uses it, so all of them return the same keys.
+        /// A null parent table throws and ends the whole request with a failure reply.
+        /// </summary>
+        private Dictionary<string, object> GetOccGuestEntry(DataRow dr, int vGroupId, string vGroupName, int vEventId, DataTable dtRSVPSchGuest)
+        {
+            Int32 UserId = Convert.ToInt32(dr["UserId"]);
+
+            Dictionary<string, object> Guest1 = new Dictionary<string, object>();
+            Guest1.Add("GroupId", Convert.ToString(vGroupId));
+            Guest1.Add("GroupName", vGroupName);
+            Guest1.Add("UserId", Convert.ToString(dr["UserId"]));
+            Guest1.Add("UserName", Convert.ToString(dr["FirstName"]) + " " + Convert.ToString(dr["LastName"]));
+            Guest1.Add("CreatedName", Convert.ToString(dr["CreatedName"]));
+
+            // A database call is made for each listed guest. When several parent rows come back,
+            // the last one wins; with none, ParentId is "0" and ParentName is empty.
+            DataTable dtParent = ocGuest.GetCompParentName(UserId, vEventId);
+            if (dtParent == null) { throw new Exception(ocGuest.ErrorLog); }
+            Int32 vParentId = 0;
+            String vParentName = string.Empty;
+            foreach (DataRow dr1 in dtParent.Rows)
+            {
+                vParentId = Convert.ToInt32(dr1["UserId"]);
+                vParentName = Convert.ToString(dr1["FirstName"]) + " " + Convert.ToString(dr1["LastName"]);
+            }
+            Guest1.Add("ParentId", Convert.ToString(vParentId));
+            Guest1.Add("ParentName", vParentName);
+
+            // SelectFlag marks guests already present in the RSVP schedule.
+            DataRow[] drRSVPGuest = dtRSVPSchGuest.Select("GuestId='" + UserId + "'");
+            if (drRSVPGuest.Length > 0)
+            {
+                Guest1.Add("SelectFlag", "1");
+            }
+            else { Guest1.Add("SelectFlag", "0"); }
+
+            return Guest1;
+        }
+
+        /// <summary>
         /// Adds each contact in the JSON array vUserList to event vEventId on behalf of vUserId.
         /// Contacts rejected as an existing guest or an existing email are collected and reported
         /// together. Any other rejection stops the import and returns that message.
